Pulling the list past its top or bottom should leave the elastic overscroll alone. Instead, the mirrored scrollbar writes its clamped value back to the content and snaps it to the edge. The bar should also never move content that already fits the viewport.

Each time the scroll rect moves, OnScrollRectValueChanged writes 1 - localPosition.y / range into m_VerticalScrollBar.value. Setting that value fires the bar's onValueChanged, so OnVerticalScrollBarValueChanged runs straight away. It converts the bar value back into a content position with localPosY. In the normal range the round trip is harmless. The trouble is that the bar keeps its value inside 0..1, as Unity's Scrollbar probably does by clamping in its setter, while the content can legitimately sit outside that range during elastic overscroll. LateUpdate already accounts for this when it shrinks the handle for overscroll. Take content 1000 high, a viewport 400 high, range 600, pulled down to localPosition.y -50. The mapping gives 1.0833, the bar stores 1, and the callback computes (1 - 1) * 600 = 0. The content snaps back to the edge while the user is still dragging. The bottom end behaves the same way: y 650 maps to -0.083, is stored as 0, and the content is pushed back to 600.

The callback also has no range guard, unlike OnScrollRectValueChanged. With content 300 and a viewport 400 the range is -100, and a bar value of 0.5 moves the content to -50. That is probably rare while the bar is hidden, but it is wrong.

I could add a re-entrancy flag around every place that assigns the bar value: SetVerticalNormalizedPosition, LateUpdate and OnScrollRectValueChanged. That touches three sites and is easy to forget at the next one. A better fix is to make the callback itself ignore values that only mirror the current position. If the clamped mapping of the content's current localPosition.y already equals the bar value, the change came from the scroll rect side and nothing needs to move. In the overscroll example, clamp01(1.0833) is 1, which equals the stored 1, so the content stays at -50. A real drag on the bar, say to 0.75 while the content sits at 0, differs from the mirrored 1 and still moves the content to 150. Both sides use the same expression, so the comparison is exact in practice. Mathf.Approximately covers rounding.

SetVerticalNormalizedPosition, which callers use to jump the list, keeps working. Its bar update now ends in this early return instead of rewriting an identical position. A test should pin down that overscroll at either end survives the bar update, that a bar drag still maps 0.75 to 150, and that a non-positive range leaves the content untouched.

@@ -169,11 +169,23 @@
         /// <summary>
         /// Inverse of the mapping in OnScrollRectValueChanged. It reads the bar's own value rather
         /// than the parameter; a value of 0.75 with a range of 600 passes 150 to localPosY on the
-        /// content.
+        /// content. Nothing moves when the content fits, or when the value only mirrors the
+        /// current content position, as it does whenever the bar is updated from the scroll rect.
         /// </summary>
         public void OnVerticalScrollBarValueChanged(float value)
         {
             this.m_ScrollMaxVertical = this.ScrollRect.content.rect.height - this.ScrollRect.viewport.rect.height;
+            if (this.m_ScrollMaxVertical <= 0.0f)
+            {
+                return;
+            }
+            // The bar keeps its value within 0..1, so writing it back while the content is pulled
+            // past either end would snap the content to the edge and cancel the overscroll.
+            float currentValue = Mathf.Clamp01(1.0f - this.ScrollRect.content.localPosition.y / this.m_ScrollMaxVertical);
+            if (Mathf.Approximately(currentValue, this.m_VerticalScrollBar.value))
+            {
+                return;
+            }
             ScrollRect.content.localPosY((1f - this.m_VerticalScrollBar.value) * this.m_ScrollMaxVertical);
         }
 
